The settings template is full of bracketed stand-ins such as "[Server]" and "[Backup folder]" that the user is meant to replace. If one is forgotten, loading the file says nothing, and the tool carries on with "[Server]" as if it were a real server name. Loading should warn about every setting that still has its untouched template text, naming the setting and that text, so the user knows what to fix. User and password need no warning when Windows identity is used. Loading must still succeed with the same values, and the template's content must not change.

CreateTemplate fills ten string settings with bracketed text: three on the settings object itself (Name, BackupFolder, DdoDatabaseName) and seven under Database. The comment above the first says that the user replaces them in the saved template. Nothing on the loading side knows about that agreement. In the success path, Load reports the Windows identity switch when it is on and then returns the settings as they came from the file.

So a half-finished file loads cleanly. Take a file made from the template in which the user has filled in everything except the server. Under the present lines Database.Server is "[Server]" after loading, no message mentions it, and the object goes back to the caller. Program keeps the result of Load as its Settings, so the bad value probably surfaces only later, perhaps as a connection failure that never mentions the template.

The natural home for the check is this class, because it is the one that invents the placeholder texts. A check anywhere else would have to repeat the ten strings. Even here, repeating the literals in a second method would invite drift: somebody rewords "[Server home path]" in the template and the check silently stops recognising it. I therefore give each text a private constant and let both the template and the check use it. The texts stay exactly as they are, including the lower-case start of "[databasePassword]", so the template that DdoEngine saves has the same values as today.

A more general rule would be to flag any value that starts with "[" and ends with "]". It needs no constants, but it accuses legitimate values. Square brackets are allowed in folder and database names, and a user who really has a database called "[Sales]" should not be nagged. Comparing each setting with its own placeholder, ordinally and in full, avoids that. The price is that a partly changed text, say "[Server1]", passes without a warning, which I accept because the user has clearly touched it.

Another route is to build a fresh template inside Load and compare the loaded object with it property by property. That drags in the presets too: Port is 1433 in the template, and a file that keeps 1433 is perfectly right. I would still need a list of which properties count as placeholders, so the template object gains nothing over the constants.

I make this a warning and not a failure. Some placeholders probably do no harm in a given setup: ServerHomePath or DatabaseFolder may well be irrelevant on one database platform and essential on another, and that knowledge does not belong in this class. Rejecting the file would break configurations that work today with an unused placeholder left in them. The loaded object is returned unmodified, and I do not blank the leftover values either, since that would alter what later checks receive.

One exemption is clear enough to make here. When Database.UseWindowsIdentity is true, the login comes from the Windows account, so a leftover "[User]" or "[password]" should not matter, and warning about them on every run would teach people to ignore the messages. Those two are checked only when the switch is off. DatabasePassword stays in the general group, because its name suggests the database's own password and not the login's. BackupFolder is also reported whatever the backup switches say, as I would have to guess how they interact with the folder.

With the new lines, the file from the earlier example produces one warning, "* Template placeholder not replaced: Database.Server = '[Server]'", and then loads as before. A template saved and loaded with no change at all gives ten warnings, because the template sets UseWindowsIdentity to false. Switching only that flag to true brings the number down to eight. A file with "[Sales]" as its database name and real values everywhere else gives none.

Each message has both the setting's path and the placeholder text. The path comes from nameof, so renaming a property carries through to the message. I expect the saved file to use the same names, though that depends on how the manager writes it and is worth checking; if it differs, the quoted text still lets the user search the file. Showing the text is harmless for the password settings as well, since a message is only produced when the value equals the fixed template string, so a real password never reaches the output.

The warnings go through the logger already used for the Windows identity line, with the same leading asterisk, so they should appear alongside the other load messages. That line takes its wording from Resources, whereas mine is plain English in the code. A localised text needs a new resource entry, which lies outside this class, and I prefer a working message now to a reference to an entry that does not exist. It can be moved over later without touching the logic.

The call sits after the Windows identity check and just before the settings are returned. By then settings.Database has already been dereferenced, so the new method adds no fresh way to fail on a missing Database section. A null string simply does not equal a placeholder, and neither does an empty one, so absent values are not reported; whether a setting is required is a separate question from whether the template text is still in place. The header comment describes what Load does, so it has to mention the warning too.

A test should pin down the round trip first: save CreateTemplate, load it, and expect ten warnings along with unchanged values. Next come the Windows identity case with eight, a fully completed file with none, and a bracketed but genuine name with none. It is also worth asserting the ten template strings literally, so that an accidental rewording of a constant shows up, because files written from today's template will only be recognised while those texts stay the same.

@@ -1,7 +1,8 @@
 /*
  * Builds, loads and saves DdoSettings for the console tool. CreateTemplate fills a fresh object
  * with bracketed placeholder values and preset switches, and DdoEngine writes that object out for
- * the /NEW command. Load reads a settings file through DdoSettingManager. If loading fails, Load
+ * the /NEW command. Load reads a settings file through DdoSettingManager and warns about each
+ * setting that still holds its placeholder from the template. If loading fails, Load
  * reports the error and returns a blank object from Create instead of throwing. Save is an
  * extension method that forwards to the same manager.
  */
@@ -25,6 +26,19 @@
 
 	internal static class DdoSettingsFactory
 	{
+		// Placeholder texts of the template. CreateTemplate writes them and FindLeftoverPlaceholders
+		// looks for them in a loaded file, so files from older templates rely on these exact texts.
+		private const string NamePlaceholder = "[Configuration name]";
+		private const string BackupFolderPlaceholder = "[Backup folder]";
+		private const string DdoDatabaseNamePlaceholder = "[Ddo_DatabaseName]";
+		private const string DatabaseFolderPlaceholder = "[Database folder]";
+		private const string DatabaseNamePlaceholder = "[DatabaseName]";
+		private const string DatabasePasswordPlaceholder = "[databasePassword]";
+		private const string PasswordPlaceholder = "[password]";
+		private const string ServerPlaceholder = "[Server]";
+		private const string ServerHomePathPlaceholder = "[Server home path]";
+		private const string UserPlaceholder = "[User]";
+
 		public static DdoSettings Create()
 		{
 			return new DdoSettings();
@@ -34,11 +48,12 @@
 		{
 			DdoSettings settings = Create();
 
-			// Bracketed strings are placeholders that the user replaces in the saved template.
-			settings.Name = "[Configuration name]";
+			// The user replaces the placeholders in the saved template. A setting that gets one here
+			// also needs its check in FindLeftoverPlaceholders.
+			settings.Name = NamePlaceholder;
 			settings.ObfuscateMode = ObfuscateMode.Default;
-			settings.BackupFolder = "[Backup folder]";
-			settings.DdoDatabaseName = "[Ddo_DatabaseName]";
+			settings.BackupFolder = BackupFolderPlaceholder;
+			settings.DdoDatabaseName = DdoDatabaseNamePlaceholder;
 			settings.DropBackup = false;
 			settings.DropDdoDatabase = true;
 			settings.UseExcluded = true;
@@ -60,15 +75,15 @@
 			// The HashSet constructor copies the shared constant collection, so later edits to
 			// this set leave the constant untouched.
 			settings.ExcludeParameterTypes = new HashSet<ParameterTypeId>(DbObfuscatorCore.Consts.NotSupportedUniqueObfuscation);
-			settings.Database.DatabaseFolder = "[Database folder]";
-			settings.Database.DatabaseName = "[DatabaseName]";
-			settings.Database.DatabasePassword = "[databasePassword]";
-			settings.Database.Password = "[password]";
+			settings.Database.DatabaseFolder = DatabaseFolderPlaceholder;
+			settings.Database.DatabaseName = DatabaseNamePlaceholder;
+			settings.Database.DatabasePassword = DatabasePasswordPlaceholder;
+			settings.Database.Password = PasswordPlaceholder;
 			settings.Database.Platform = DatabaseServerType.SqlServer;
 			settings.Database.Port = 1433;
-			settings.Database.Server = "[Server]";
-			settings.Database.ServerHomePath = "[Server home path]";
-			settings.Database.User = "[User]";
+			settings.Database.Server = ServerPlaceholder;
+			settings.Database.ServerHomePath = ServerHomePathPlaceholder;
+			settings.Database.User = UserPlaceholder;
 			settings.Database.UseWindowsIdentity = false;
 			settings.SqlServerObfuscators = Path.Combine(PathHelper.AssemblyDirectory, typeof(SqlServerObfuscators.SqlServerObfuscators).Assembly.ManifestModule.ScopeName);
 			settings.CreateBackup = true;
@@ -93,6 +108,12 @@
 					logger.Info($"* {Resources.ApplyWindowsIdentity}");
 				}
 
+				// Only a warning: an unused setting may keep its placeholder without harm.
+				foreach (string leftover in FindLeftoverPlaceholders(settings))
+				{
+					logger.Warn($"* Template placeholder not replaced: {leftover}");
+				}
+
 				return settings;
 			}
 			catch (Exception exc)
@@ -107,6 +128,40 @@
 			return Create();
 		}
 
+		// Describes each setting that still equals its own placeholder. Other bracketed values are
+		// left alone, since a real database or folder name may contain brackets.
+		private static List<string> FindLeftoverPlaceholders(DdoSettings settings)
+		{
+			List<string> leftovers = new List<string>();
+			string database = nameof(DdoSettings.Database) + ".";
+
+			AddIfPlaceholder(leftovers, nameof(DdoSettings.Name), settings.Name, NamePlaceholder);
+			AddIfPlaceholder(leftovers, nameof(DdoSettings.BackupFolder), settings.BackupFolder, BackupFolderPlaceholder);
+			AddIfPlaceholder(leftovers, nameof(DdoSettings.DdoDatabaseName), settings.DdoDatabaseName, DdoDatabaseNamePlaceholder);
+			AddIfPlaceholder(leftovers, database + nameof(settings.Database.DatabaseFolder), settings.Database.DatabaseFolder, DatabaseFolderPlaceholder);
+			AddIfPlaceholder(leftovers, database + nameof(settings.Database.DatabaseName), settings.Database.DatabaseName, DatabaseNamePlaceholder);
+			AddIfPlaceholder(leftovers, database + nameof(settings.Database.DatabasePassword), settings.Database.DatabasePassword, DatabasePasswordPlaceholder);
+			AddIfPlaceholder(leftovers, database + nameof(settings.Database.Server), settings.Database.Server, ServerPlaceholder);
+			AddIfPlaceholder(leftovers, database + nameof(settings.Database.ServerHomePath), settings.Database.ServerHomePath, ServerHomePathPlaceholder);
+
+			// With Windows identity the login does not come from the file.
+			if (!settings.Database.UseWindowsIdentity)
+			{
+				AddIfPlaceholder(leftovers, database + nameof(settings.Database.User), settings.Database.User, UserPlaceholder);
+				AddIfPlaceholder(leftovers, database + nameof(settings.Database.Password), settings.Database.Password, PasswordPlaceholder);
+			}
+
+			return leftovers;
+		}
+
+		private static void AddIfPlaceholder(List<string> leftovers, string settingName, string value, string placeholder)
+		{
+			if (string.Equals(value, placeholder, StringComparison.Ordinal))
+			{
+				leftovers.Add($"{settingName} = '{placeholder}'");
+			}
+		}
+
 		public static void Save(this DdoSettings settings, string fileName)
 		{
 			DdoSettingManager.Save(settings, fileName, false);
